The pages for installing a new outside line always show every registered category. There is no way to ask for only the ones of interest, so a long catalogue has to be read from top to bottom. Categories or items with equal Order also have no settled position, because nothing decides between them.

Both the install page and its home page version should accept an optional `search` value in the address and show only categories that match it by category or item name, ignoring case. If nothing matches, the heading should say so. Equal orders should be settled by name. Without a search, every category still appears.

Install and HomeInstall both get their content from GetListControl, which takes no input. It asks the container for the categories of the OutsideLine type, sorts them, sorts each category's items, and adds all of them to the control. Neither action has a parameter, so a request cannot say what it is looking for. A link from a help page or another screen can only land on the complete list.

The second weakness is in the ordering. CompareCategoryListByOrder returns 0 when two orders are equal, and its own comment says this leaves the relative position to the unstable List.Sort. So two categories that share an Order have no defined sequence. This matters more once the list can be narrowed, because the surviving categories should keep a sequence the user can recognise from the full page.

I give both actions an optional string parameter called search and pass it to GetListControl. MVC binds it from the query string, and a missing value arrives as null, so the existing install address keeps working and code that calls either action without an argument still compiles. Using the shared method means the two pages cannot drift apart: the home version still differs only in UseShortDescription and in the view it renders.

The search text is split on white space and empty pieces are dropped. Null, an empty string and a string of blanks all give an empty array, and a condition asked of every word in an empty array is true, so every category passes, including one that has no items. That gives the unfiltered page without a separate branch.

A category matches when its own name contains every word, or when it has an item for which each word appears in either the item's DisplayName or the category's name. Mixing the two names is deliberate. Someone who types a category word plus an item word expects that to narrow the result, whereas testing each name alone would reject it. The words must all be satisfied by one item, though, so two words found only in two different items of a category do not count.

Take a category named Providers with Order 1 and the items Alpha trunk and Beta trunk, and a category named Gateways, also with Order 1, with the item Analog gateway. Today a request with search=beta ignores the value and shows both categories, and their equal orders leave the sequence open. With the new code the only word is beta, Providers is kept because of Beta trunk, and Gateways is left out. Searching for "providers beta" also keeps Providers, since the category name supplies the first word and the item the second.

With no search at all, the same two categories both appear, and Gateways now always comes before Providers because the equal orders fall through to the name. A search for "xyz" keeps neither. The control then has an empty Categories collection and the heading reads "No outside line type matches the search". That heading is used only when there are search words, so an installation with no registered categories keeps the normal title.

The obvious alternative is to hide individual items inside a matching category. I decide against it because the Items lists come with the categories from the container, which probably keeps them between requests. Removing entries from them could then take an outside line type away from later visitors. Copying a category would avoid that, but it means relying on how CategoryList is constructed, and nothing here does that. Showing the whole matching category is coarser but leaves the catalogue intact.

For the same reason I do not move matching items to the top of their category. The items are already sorted in place, and today every request sorts them by the same rule. If the rule depended on the search, one request could leave behind an order that another sees. With Order and then name, the result is the same whatever was searched. The categories themselves are filtered into a new list and that list is sorted, so the list returned by the container is no longer reordered.

For the tie I reuse CompareCategoryListByName and CompareCategoryListItemByName, which already compare the two names. They are ordinal, so uppercase letters come before lowercase ones. That is not ideal alphabetical order, but it is fixed and does not vary with the server's culture. Two entries with the same order and the same name still compare as equal, and that seems acceptable because no rule on these fields could separate them.

I leave the two existing order comparers returning exactly what they return now. They are public, and the controller for the extensions grid may well sort with them, so making them look at names would change results somewhere this work has no business touching. Instead, two small private comparers call them first and consult the name only when they return 0. The comment on the category comparer needs a word about where ties are settled.

Matching itself uses an ordinal, case-insensitive IndexOf. A culture-sensitive comparison could make the same address give different results under different server settings, which would be odd for a link people share. A null name simply contains no word, so a category without a name can still be found through its items. I do not search descriptions; names are what the existing comparers already use, and they are enough to find an outside line type.

The install title now serves the breadcrumb and the page heading, so I hold it in one constant beside the no-match heading. The text is unchanged. The heading for an empty result is fixed wording and does not repeat what was typed, which keeps it short whatever the input. Two things still have to be checked outside this class: that the category views render sensibly with no categories, and whether the home page nests HomeInstall in its own request, in which case a search value in the home page's address probably binds here too. A text box for typing the search would be a matter for the views; the address works without one.

Tests should pin down the unfiltered case with null and with blanks, a match by category name, a match by item name in different case, and two words split between category and item. They should also cover two words that occur only in separate items, which must not match, and the heading when nothing is left. For ordering, I would feed categories and items with equal orders in both possible sequences and expect the same result each time. One further test should request a narrowed page and then the full page from the same container, and check that every category and item is still there.

@@ -3,8 +3,9 @@
  * extensions grid. The grid base class calls the overrides here for columns, display settings and
  * deletion, and for a page of rows from the PBX service's outside-line query. Deletion goes
  * through the same service call used for extensions. The install pages list the categories
- * registered for the OutsideLine type, sorted by Order, with the items in each category sorted the
- * same way.
+ * registered for the OutsideLine type, sorted by Order and then by name, with the items in each
+ * category sorted the same way. Both install pages take an optional search text and leave out the
+ * categories that do not match it.
  */
 namespace ZenvoNo.GUI.Extensions
 {
@@ -30,6 +31,16 @@
     {
         public const string Name = "OutsideLines";
 
+        /// <summary>
+        /// Heading of the install pages, also used as the breadcrumb text of the install page.
+        /// </summary>
+        private const string InstallTitle = "Install new outside line";
+
+        /// <summary>
+        /// Heading of the install pages when a search leaves no category to show.
+        /// </summary>
+        private const string NoInstallMatchTitle = "No outside line type matches the search";
+
         private readonly IPBXGUIService pbxService = null;
 
         private readonly List<string> extensionsNames;
@@ -49,10 +60,17 @@
             return base.Index(filters);
         }
 
-        [BreadCrumbs("Outside lines", "Install new outside line", "/" + OutsideLinesController.Name + "/Install")]
-        public ActionResult Install()
-        {
-            CategoryListControl listControl = this.GetListControl();
+        /// <summary>
+        /// Shows the outside line types that can be installed.
+        /// </summary>
+        /// <param name="search">
+        /// Optional words to look for in the category and item names. Without them every category
+        /// is shown.
+        /// </param>
+        [BreadCrumbs("Outside lines", InstallTitle, "/" + OutsideLinesController.Name + "/Install")]
+        public ActionResult Install(string search = null)
+        {
+            CategoryListControl listControl = this.GetListControl(search);
             return this.CategoryList(listControl);
         }
 
@@ -127,29 +145,42 @@
             return entityList;
         }
 
-        private CategoryListControl GetListControl()
-        {
-            var list = new CategoryListControl("Install new outside line", CategoryColor.Blue);
+        private CategoryListControl GetListControl(string search)
+        {
+            string[] words = GetSearchWords(search);
 
             List<CategoryList> categoryLists =
                 ServiceLocator.GetService<IExtensionCategoryContainer>().GetCategoryLists(ExtensionType.OutsideLine);
-            // Sorts the categories again by Order, then sorts each category's items in place by
-            // Order. For example, items with orders 5, 1 and 3 end up as 1, 3, 5.
-            categoryLists.Sort(CompareCategoryListByOrder);
-
-            foreach (var listCategoryList in categoryLists)
-            {
-                listCategoryList.Items.Sort(CompareCategoryListItemByOrder);
-            }
-
-            list.Categories.AddRange(categoryLists);
+            // Only whole categories are left out. Their Items lists come from the container, so
+            // nothing may be removed from them here.
+            List<CategoryList> matchingLists =
+                categoryLists.Where(category => IsMatchingCategory(category, words)).ToList();
+
+            // Sorts the categories by Order, then sorts each category's items in place by Order.
+            // For example, items with orders 5, 1 and 3 end up as 1, 3, 5. Equal orders are
+            // settled by name. The item order must not depend on the search, because the sorted
+            // lists may be used again by later requests.
+            matchingLists.Sort(CompareCategoryListByOrderThenName);
+
+            foreach (var listCategoryList in matchingLists)
+            {
+                listCategoryList.Items.Sort(CompareCategoryListItemByOrderThenName);
+            }
+
+            bool isSearchWithoutMatch = words.Length > 0 && matchingLists.Count == 0;
+            var list = new CategoryListControl(isSearchWithoutMatch ? NoInstallMatchTitle : InstallTitle, CategoryColor.Blue);
+            list.Categories.AddRange(matchingLists);
 
             return list;
         }
 
-        public ActionResult HomeInstall()
-        {
-            var list = this.GetListControl();
+        /// <summary>
+        /// Shows the installable outside line types on the home page.
+        /// </summary>
+        /// <param name="search">Optional words to look for, with the same meaning as in Install.</param>
+        public ActionResult HomeInstall(string search = null)
+        {
+            var list = this.GetListControl(search);
             // Builds the same list as Install, rendered for the home page with the short
             // descriptions.
             list.UseShortDescription = true;
@@ -171,7 +202,8 @@
         public static int CompareCategoryListByOrder(CategoryList x, CategoryList y)
         {
             // A three-way comparison on Order that gives -1, 0 or 1. Equal orders return 0, which
-            // leaves their relative position to the unstable List.Sort.
+            // on its own leaves their relative position to the unstable List.Sort. The install
+            // pages use CompareCategoryListByOrderThenName to settle them.
             if (x.Order == y.Order)
             {
                 return 0;
@@ -186,6 +218,12 @@
             }
         }
 
+        private static int CompareCategoryListByOrderThenName(CategoryList x, CategoryList y)
+        {
+            int result = CompareCategoryListByOrder(x, y);
+            return result != 0 ? result : CompareCategoryListByName(x, y);
+        }
+
         public static int CompareCategoryListItemByOrder(CategoryListItem x, CategoryListItem y)
         {
             if (x.Order == y.Order)
@@ -200,6 +238,45 @@
             {
                 return 1;
             }
+        }
+
+        private static int CompareCategoryListItemByOrderThenName(CategoryListItem x, CategoryListItem y)
+        {
+            int result = CompareCategoryListItemByOrder(x, y);
+            return result != 0 ? result : CompareCategoryListItemByName(x, y);
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. A null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string search)
+        {
+            return (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a category is shown for the given words. With no words every category is
+        /// shown.
+        /// </summary>
+        private static bool IsMatchingCategory(CategoryList category, string[] words)
+        {
+            if (words.All(word => ContainsWord(category.CategoryName, word)))
+            {
+                return true;
+            }
+
+            // One item has to account for all the words that the category name does not contain.
+            // Words spread over several items are not a match.
+            return category.Items.Any(
+                item => words.All(
+                    word => ContainsWord(category.CategoryName, word) || ContainsWord(item.DisplayName, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Ignores case without depending on the culture, so that an address with a search
+            // gives the same page on every server.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static SearchCriteria<ExtensionInfo> GetSearchCriteria(ExtensionsFilterProperties properties)
